The check for whether a step may go under a given parent exists twice in ProtocolManager: once for a new step type and once for an existing step id. Both copies spell out the same refusal of result step types and the same free pass at top level, so a later change to either rule can easily reach only one of them. Please have those shared conditions stated once, flatten the nesting around them and in AddStep, and make the documentation tell the two checks apart and mention the exception. Results, exceptions and message text must stay exactly as they are.

The two CanHaveAsChild overloads answer nearly the same question. One takes a StepType for a step that does not exist yet, the other takes the id of a step that is already in the protocol. Both start with the same two decisions: a result step type raises an ArgumentException with the text "No ResultStep type allowed!", and an empty parent id means level 0, where any other type is accepted. Only after that do they have real reasons to differ.

Those two decisions are written out in full in each overload, and the copies have already drifted in form. One compares parentId with Guid.Empty, the other with default(Guid). The values are equal, so nothing is broken, but a reader has to stop and confirm it. The explanatory comments about result types and level 0 also sit only in the type-based overload, so the id-based one gives the same refusal without saying why. If someone later narrows what may sit at level 0, adding a step and moving one could start to disagree.

The shape of the code adds to this. The id-based overload wraps all its work in a step != null block and leaves the unknown-id answer at the very bottom, far from the condition that causes it. AddStep does the same on a smaller scale: its main path is nested inside the if, while the comment above that if describes the rejected case, whose return is the last statement of the method. In both methods an early exit puts the refusal next to its condition and lets the normal path read straight down.

I want one private method that holds the shared opening, named IsAllowedWithoutRules. It throws for a result step type and otherwise returns whether the parent id is empty. True means the step is accepted with no further question, and false means only that the rules still have to decide. That second meaning is easy to misread as a refusal, so the name and the returns text both have to say it. The method needs no instance state, so it can be static.

An alternative is to make the id-based overload call the type-based one and then check the subtree separately. I don't want that. The id-based overload hands the parent types, the step's own type and the subtree types to the rules in a single call, and whether that equals two separate calls depends on the rules class, which I would have to check. It would also look up the parent twice. Sharing only the opening leaves that three-argument call exactly as it is.

Another option is to pull everything into one method with an optional subtree argument, or to pass the final rule call in as a delegate. The first needs a null or empty value to stand for a new step, and the rules may well treat that differently from no argument at all. The second hides a short call behind a lambda. Neither earns its keep when the duplicated part is just a guard and a comparison, so what follows the level 0 check in the type-based overload stays untouched.

Order matters more than the amount of code here. Today the result type test comes before the level 0 test, so a result type is refused even directly under the protocol. The shared method has to keep that sequence, because testing the parent first would quietly accept result types at top level. In the id-based overload the null test must also stay ahead of everything, since the type is read from the step. An unknown id therefore still gives false, whatever the parent id is.

Take the first call the example program makes: AddStep with StepType.KineticLoop, the name "Kinetic loop" and no parent, so parentId is Guid.Empty. KineticLoop is presumably not a result type, so at present the result guard is passed, the comparison with Guid.Empty holds, CanHaveAsChild returns true, and AddStep creates the step and returns its id. With the shared method, IsAllowedWithoutRules returns true for the same pair, CanHaveAsChild returns true, AddStep skips its early exit and returns the same kind of id. The caller cannot tell the difference.

Now take the id-based overload with the id of an existing step and a non-empty parent id. Today the step is found, its type passes the guard, the parent is not default(Guid), and the rules get the parent types, the type and the subtree types. Afterwards IsAllowedWithoutRules returns false for that type and parent, and the same three arguments go to the same call. If the step's type is a result type instead, both versions throw the ArgumentException with the same text before the parent is looked up. Only the top stack frame differs, and no caller should depend on that.

The documentation needs attention too. The id-based overload carries a summary that talks about a step type, although it receives a step id and considers the whole subtree. I want it to say so, because that is the one real difference between the overloads. And since the comment about result types moves into the shared method, each overload should state the ArgumentException in its own documentation; otherwise someone reading only the signature loses that information.

Nothing has to change for callers. The signatures, default arguments and accessibility of both overloads and of AddStep stay as they are, and the new method is private, so the example program and the tests that construct a ProtocolManager should compile as before. The one thing to check is that the base class doesn't already have a member with the new method's name, which is unlikely.

Tests should pin the behaviour that the shared opening now carries for both paths. For a new type, a result type should throw at level 0 as well as under a parent, a non-result type should be accepted at level 0, and a type the rules reject should make AddStep return Guid.Empty. The id-based overload is protected, so it is best reached through a small test subclass or whichever base-class operation uses it: an unknown id gives false, a non-result step is accepted at level 0, and a forbidden descendant in the subtree still leads to refusal under a restrictive parent.

@@ -39,15 +39,16 @@
         public override Guid AddStep(StepType type, string name = null, Guid parentId = default(Guid), Guid sisterId = default(Guid))
         {
             // A type that the rules reject yields Guid.Empty and the protocol is left unchanged.
-            if(CanHaveAsChild(type, parentId))
+            if (!CanHaveAsChild(type, parentId))
             {
-                var newStep = CreateStep(type, name);
-                // Guid.Empty for the parent or sister is passed on to Protocol.GetStep as-is; the
-                // new step is placed top level or first child according to the AddStep contract.
-                Protocol.AddStep(newStep, Protocol.GetStep(parentId), Protocol.GetStep(sisterId));
-                return newStep.Id;
+                return Guid.Empty;
             }
-            return Guid.Empty;
+
+            var newStep = CreateStep(type, name);
+            // Guid.Empty for the parent or sister is passed on to Protocol.GetStep as-is; the
+            // new step is placed top level or first child according to the AddStep contract.
+            Protocol.AddStep(newStep, Protocol.GetStep(parentId), Protocol.GetStep(sisterId));
+            return newStep.Id;
         }
 
         /// <summary>
@@ -58,18 +59,10 @@
         /// An id of a parent step. Use <see cref="Guid.Empty"/> when checking if the direct child of a protocol (level 0) can be added.
         /// </param>
         /// <returns>True when can, false otherwise.</returns>
+        /// <exception cref="ArgumentException">Thrown when the type is a result step type.</exception>
         public override bool CanHaveAsChild(StepType type, Guid parentId = default(Guid))
         {
-            // Result step types are never accepted, even at top level, and cause an exception
-            // instead of a false result.
-            if (type.IsResultStepType())
-            {
-                throw new ArgumentException("No ResultStep type allowed!");
-            }
-
-            // Every non-result step type may sit directly under the protocol, so no rule check is
-            // done at level 0.
-            if (parentId == Guid.Empty)
+            if (IsAllowedWithoutRules(type, parentId))
             {
                 return true;
             }
@@ -82,37 +75,56 @@
         }
 
         /// <summary>
-        /// Checks whether a specified step type can be added to a specified parent.
+        /// Checks whether an existing step, together with its subtree, can be placed under a specified parent.
         /// </summary>
-        /// <param name="stepId">A step id.</param>
+        /// <param name="stepId">An id of the existing step.</param>
         /// <param name="parentId">
         /// An id of a parent step. Use <see cref="Guid.Empty"/> when checking if the direct child of a protocol (level 0) can be added.
         /// </param>
         /// <returns>True when can, false otherwise.</returns>
+        /// <exception cref="ArgumentException">Thrown when the step is of a result step type.</exception>
         protected override bool CanHaveAsChild(Guid stepId, Guid parentId = default(Guid))
         {
             var step = GetStep(stepId);
-            if (step != null)
+            if (step == null)
             {
-                var type = step.Type;
-                if (type.IsResultStepType())
-                {
-                    throw new ArgumentException("No ResultStep type allowed!");
-                }
+                // An unknown step id gives false, not an exception.
+                return false;
+            }
 
-                if (parentId == default(Guid))
-                {
-                    return true;
-                }
-                IEnumerable<StepType> parentTypes = Protocol.GetStep(parentId).GetParentStepTypes();
-                // For an existing step, its whole subtree is checked too, so moving it cannot
-                // place a forbidden descendant under the new parent.
-                IEnumerable<StepType> subtreeTypes = Protocol.GetSubtreeStepTypes(step);
+            var type = step.Type;
+            if (IsAllowedWithoutRules(type, parentId))
+            {
+                return true;
+            }
 
-                return Rules.CanHaveThisAsChild(parentTypes, type, subtreeTypes);
+            IEnumerable<StepType> parentTypes = Protocol.GetStep(parentId).GetParentStepTypes();
+            // For an existing step, its whole subtree is checked too, so moving it cannot
+            // place a forbidden descendant under the new parent.
+            IEnumerable<StepType> subtreeTypes = Protocol.GetSubtreeStepTypes(step);
+
+            return Rules.CanHaveThisAsChild(parentTypes, type, subtreeTypes);
+        }
+
+        /// <summary>
+        /// Applies the checks that come before the rules and are the same for new and existing steps.
+        /// </summary>
+        /// <param name="type">A step type.</param>
+        /// <param name="parentId">An id of a parent step, or <see cref="Guid.Empty"/> for level 0.</param>
+        /// <returns>True when accepted without asking the rules, false when the rules have to decide.</returns>
+        /// <exception cref="ArgumentException">Thrown when the type is a result step type.</exception>
+        private static bool IsAllowedWithoutRules(StepType type, Guid parentId)
+        {
+            // Result step types are never accepted, even at top level, and cause an exception
+            // instead of a false result.
+            if (type.IsResultStepType())
+            {
+                throw new ArgumentException("No ResultStep type allowed!");
             }
-            // An unknown step id gives false, not an exception.
-            return false;
+
+            // Every non-result step type may sit directly under the protocol, so no rule check is
+            // done at level 0.
+            return parentId == Guid.Empty;
         }
     }
 }
